Clicking a column header in the PCA table grid does not give a usable sort. Every column binds to the whole row, so the grid's built-in sort has only row objects to compare. What the user expects is to order the rows by the text the column shows, with numbers in numeric order.

Clicking the same header again should reverse the order. Empty cells should stay at the bottom. Rebuilding the columns should keep the sort while its column is still shown, and a new table should start unsorted. The table's selection must survive any re-sort.

Today BuildColumns gives every DataGridTextColumn the binding `new Binding(".")`, and the text comes from a CellConverter that asks the column's string retriever for the row's value. That is fine for display. It does nothing for sorting. The file never handles the grid's Sorting event, so a header click falls through to the DataGrid's default behaviour. For a bound column that means a sort description built from the binding path. With the path ".", the view would try to order the RowVM objects themselves. Unless RowVM happens to be comparable, that probably ends in an exception from the view or in no useful order. In every case it never sorts by what the user sees in the column.

The wanted behaviour is clear from what the grid already shows. A header click should order the rows by that column's cell text, the same text CellConverter produces. I want to handle Sorting myself, mark the event handled so the default sort never runs, and put a custom comparer on the grid's collection view.

The grid's ItemsSource is not set anywhere in this code. It is probably bound to the table's Collection in the markup, so I get the view with CollectionViewSource.GetDefaultView on grid.ItemsSource and use it only if it is a ListCollectionView, which accepts CustomSort. If it is some other kind of view, or ItemsSource is null, I drop the sort request instead of guessing. The event is still marked handled, so at worst a click does nothing.

I considered setting SortMemberPath on each column and letting the grid sort through SortDescriptions. There is no property path to name, though, because the value only exists through GetStringValueRetriever(false). A comparer that calls the retriever directly, as the converter does, is the only approach that matches the displayed text. I also keep calling the retriever per comparison rather than caching texts. A cache would go stale when values change, and the view reapplies CustomSort to rows added later.

The comparer has to decide what "ordered by the text" means. Plain string order puts "10" before "2.5" before "9", which is wrong for the numeric columns a PCA table mostly has. So when both cells parse as doubles in the current culture with NumberStyles.Float, they compare as numbers. When neither does, they compare as culture-aware, case-insensitive strings. When only one parses, the number comes first. That rule keeps the comparison consistent in a column that mixes numbers and words. Mixing the two comparisons pairwise without it could leave the order with no stable answer. The converter turns a missing value into an empty cell, so I treat "no value" and "empty text" alike. Those rows always sort after the others, and that part is deliberately not reversed by the direction.

For an example, take a column whose cells read "10", "9", "2.5" and one row with no value, in a culture where '.' is the decimal point. Today a header click hands the view a sort on "." over RowVM objects, which probably fails. With the new comparer, the first click gives 2.5, 9, 10 and then the empty row. The second click on the same header gives 10, 9, 2.5 and then the empty row. A column with "beta", "Alpha", "3" sorts ascending as 3, Alpha, beta.

Direction follows the usual grid convention. A click on a column that is not the current sort column sorts ascending. A click on the current column while it is ascending switches to descending. A click while it is descending goes back to ascending. Each click needs to know which ColumnVM a DataGridColumn stands for. I keep a private dictionary from grid column to ColumnVM, filled in BuildColumns, rather than digging the converter back out of the binding. The sorted column and direction are stored as fields, and the arrow is shown by setting SortDirection on the matching grid column and clearing it on all others.

Selection is the delicate part. Setting CustomSort refreshes the view, and the DataGrid may adjust its selection while it re-reads the items. If grid_SelectionChanged ran during that, it would copy a half-rebuilt grid selection into the table. So the code that changes the view sets _syncingSelection first and restores the earlier value afterwards, rather than forcing false, in case it is ever reached mid-sync. It then calls Collection_SelectionChanged to copy the table's selection back onto the grid. The table stays the owner of the selection, as the rest of the file already assumes.

Column rebuilds need care as well. Table_AllColumnsChanged calls BuildColumns, which clears and recreates every grid column. The old DataGridColumn keys are gone afterwards, and so is the arrow. BuildColumns will now refill the dictionary. If the sorted ColumnVM is still among the visible columns, the same sort is reapplied with its arrow. Otherwise the sort is dropped and the rows go back to the table's order. This relies on the table probably keeping the same ColumnVM instances across a visibility change. If it recreated them, the sort would simply be dropped, which is a safe result.

A DataContext change starts fresh. The handler clears the sort column right after unhooking the old table, and BuildColumns ends by applying the now-empty sort. That takes the CustomSort off the view it was set on. I remember that view in a field instead of looking it up again, because when DataContextChanged fires, grid.ItemsSource may still point at the old collection or may already point at the new one. Holding the sorted view directly means the old table's default view never keeps a custom order with no arrow to explain it. It also means the new table never inherits one. Clearing is done whenever the view to sort differs from the remembered one, so switching views never leaves two sorted.

One trade-off is that the default view is shared by anything else bound to the same collection, so another control showing these rows would see the same order. That matches how the grid's built-in sorting would behave anyway, so I accept it rather than swapping in a private view. A private view would mean replacing the grid's ItemsSource, which this file does not own.

Several comments need updating. The file header gains a sentence about header sorting. The DataContextChanged comment saying the grid is left "with no columns and no selection" becomes "no columns, no sort and no selection". BuildColumns gets a comment explaining why a sort on a hidden column is dropped. The comparer gets its own short description of the ordering rules. The constructor wires grid.Sorting in code, because grid_SelectionChanged is probably hooked up in the markup, which I am not changing. Two usings are needed: System.Collections for IComparer and System.Collections.Generic for the dictionary. ListSortDirection, NumberStyles and ListCollectionView already come from imported namespaces.

A test should cover numeric order versus text order. It should check that empty cells stay last in both directions and that a second click reverses. It should check that numbers precede text in a mixed column. After a sort, the table's selected rows must still be the grid's selected rows. An AllColumnsChanged that keeps the sorted column visible must keep the order and arrow. One that hides it must restore the table's order. A DataContext change must remove the custom sort from the previous collection's view. Ties are left to the view, so a test should not assert their relative order.

@@ -2,9 +2,13 @@
  * Shows a TableVM in a DataGrid and keeps the two selections in step. On each DataContext change,
  * handlers move from the old table to the new one, columns are rebuilt from the table's visible
  * columns, and the table's selection is copied onto the grid. Selection then flows both ways, with
- * _syncingSelection stopping each side from echoing the other.
+ * _syncingSelection stopping each side from echoing the other. Clicking a column header sorts the
+ * rows by the text that column shows; the sort survives a column rebuild while its column is still
+ * visible and is dropped when the table changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +25,20 @@
 
         private TableVM _table;
         /// <summary>
+        /// The table column the rows are sorted by, or null while they are in the table's own order.
+        /// </summary>
+        private ColumnVM _sortColumn;
+        private ListSortDirection _sortDirection;
+        /// <summary>
+        /// The view the current sort was put on, kept so the sort can be taken off it again even after
+        /// the grid has moved on to another table's rows.
+        /// </summary>
+        private ListCollectionView _sortedView;
+        /// <summary>
+        /// The table column each grid column shows, so a header click knows what to sort by.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, ColumnVM> _columns = new Dictionary<DataGridColumn, ColumnVM>();
+        /// <summary>
         /// Set while one side's selection is being copied to the other, so the change events this
         /// raises return at once instead of copying back.
         /// </summary>
@@ -32,6 +50,7 @@
         {
             this.InitializeComponent();
             this.DataContextChanged += this.PCATableView_DataContextChanged;
+            this.grid.Sorting += this.grid_Sorting;
         }
 
         #region Table events
@@ -46,6 +65,8 @@
                 this._table.Collection.SelectionChanged -= this.Collection_SelectionChanged;
                 this._table.PropertyChanged -= this.Table_PropertyChanged;
             }
+            // A sort belongs to the table it was chosen on; the new table starts in its own order.
+            this._sortColumn = null;
             this._table = this.DataContext as TableVM;
             if (this._table != null)
             {
@@ -54,7 +75,7 @@
                 this._table.PropertyChanged += this.Table_PropertyChanged;
             }
             // Runs on every DataContext change, including a change to something that is not a
-            // table, which leaves the grid with no columns and no selection.
+            // table, which leaves the grid with no columns, no sort and no selection.
             this.BuildColumns();
             this.Collection_SelectionChanged(this, EventArgs.Empty);
         }
@@ -80,21 +101,92 @@
         private void BuildColumns()
         {
             this.grid.Columns.Clear();
-            if (this._table == null)
+            this._columns.Clear();
+            if (this._table != null)
+            {
+                foreach (ColumnVM column in this._table.AllColumns.Where(c => c.IsVisible))
+                {
+                    // The column binds to the row itself ("."), and its converter reads this column's
+                    // text from the row, so each column gets its own converter.
+                    DataGridTextColumn gridColumn = new DataGridTextColumn
+                    {
+                        Header = column.ColumnName,
+                        Width = column.DefaultWidth,
+                        Binding = new Binding(".") { Mode = BindingMode.OneWay, Converter = new CellConverter(column) }
+                    };
+                    this._columns.Add(gridColumn, column);
+                    this.grid.Columns.Add(gridColumn);
+                }
+            }
+            // A sort by a column that is no longer shown is dropped, and the rows go back to the
+            // table's order; otherwise the same sort is put back with its arrow on the new column.
+            if (!this._columns.ContainsValue(this._sortColumn))
+            {
+                this._sortColumn = null;
+            }
+            this.ApplySort();
+        }
+
+        private void grid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // The columns bind to the row itself, so the grid's own sort would have only RowVM objects
+            // to compare; the rows are sorted here by the text the column shows instead.
+            e.Handled = true;
+            ColumnVM column;
+            if (this._table == null || !this._columns.TryGetValue(e.Column, out column))
             {
                 return;
             }
-            foreach (ColumnVM column in this._table.AllColumns.Where(c => c.IsVisible))
-            {
-                // The column binds to the row itself ("."), and its converter reads this column's
-                // text from the row, so each column gets its own converter.
-                this.grid.Columns.Add(new DataGridTextColumn
-                {
-                    Header = column.ColumnName,
-                    Width = column.DefaultWidth,
-                    Binding = new Binding(".") { Mode = BindingMode.OneWay, Converter = new CellConverter(column) }
-                });
-            }
+            // A first click sorts ascending; clicking the sorted column again reverses it.
+            this._sortDirection = column == this._sortColumn && this._sortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            this._sortColumn = column;
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the rows by _sortColumn, or puts them back in the table's order when it is null, shows
+        /// the arrow on the matching grid column and copies the table's selection back onto the grid.
+        /// </summary>
+        private void ApplySort()
+        {
+            ListCollectionView view = this._sortColumn == null || this.grid.ItemsSource == null
+                ? null
+                : CollectionViewSource.GetDefaultView(this.grid.ItemsSource) as ListCollectionView;
+            if (view == null)
+            {
+                // Without a view that takes a custom sort the rows cannot be sorted, so no arrow shows.
+                this._sortColumn = null;
+            }
+            foreach (DataGridColumn gridColumn in this.grid.Columns)
+            {
+                ColumnVM column;
+                gridColumn.SortDirection = this._sortColumn != null && this._columns.TryGetValue(gridColumn, out column) && column == this._sortColumn
+                    ? this._sortDirection
+                    : (ListSortDirection?)null;
+            }
+            // Changing the sort refreshes the view, and whatever the grid does to its selection while it
+            // reloads must not reach the table.
+            bool wasSyncing = this._syncingSelection;
+            this._syncingSelection = true;
+            try
+            {
+                if (this._sortedView != null && this._sortedView != view)
+                {
+                    this._sortedView.CustomSort = null;
+                }
+                this._sortedView = view;
+                if (view != null)
+                {
+                    view.CustomSort = new CellComparer(this._sortColumn, this._sortDirection);
+                }
+            }
+            finally
+            {
+                this._syncingSelection = wasSyncing;
+            }
+            this.Collection_SelectionChanged(this, EventArgs.Empty);
         }
 
         private void grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -177,5 +269,67 @@
         }
 
         #endregion
+
+        #region CellComparer
+
+        // Orders rows by the text one column shows for them. Cells that both read as numbers compare
+        // as numbers, numbers come before text, and text compares in the current culture ignoring
+        // case. Empty cells sort after all others, whichever way the column is sorted.
+        private sealed class CellComparer : IComparer
+        {
+            private readonly ColumnVM _column;
+            private readonly ListSortDirection _direction;
+
+            public CellComparer(ColumnVM column, ListSortDirection direction)
+            {
+                this._column = column;
+                this._direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string xText;
+                string yText;
+                bool xHasText = this.TryGetText(x, out xText);
+                bool yHasText = this.TryGetText(y, out yText);
+                if (!xHasText || !yHasText)
+                {
+                    // Not reversed by the direction, so empty cells stay at the bottom.
+                    return xHasText == yHasText ? 0 : (xHasText ? -1 : 1);
+                }
+                double xNumber;
+                double yNumber;
+                bool xIsNumber = double.TryParse(xText, NumberStyles.Float, CultureInfo.CurrentCulture, out xNumber);
+                bool yIsNumber = double.TryParse(yText, NumberStyles.Float, CultureInfo.CurrentCulture, out yNumber);
+                int result;
+                if (xIsNumber && yIsNumber)
+                {
+                    result = xNumber.CompareTo(yNumber);
+                }
+                else if (xIsNumber || yIsNumber)
+                {
+                    // Numbers before text keeps the order consistent in a column that mixes them.
+                    result = xIsNumber ? -1 : 1;
+                }
+                else
+                {
+                    result = string.Compare(xText, yText, true, CultureInfo.CurrentCulture);
+                }
+                return this._direction == ListSortDirection.Descending ? -result : result;
+            }
+
+            // Reads the text the cell shows, the same way CellConverter does; a row with no value or
+            // with empty text counts as an empty cell.
+            private bool TryGetText(object item, out string text)
+            {
+                RowVM row = item as RowVM;
+                text = null;
+                return row != null
+                    && this._column.GetStringValueRetriever(false).TryGetValue(row, out text)
+                    && !string.IsNullOrEmpty(text);
+            }
+        }
+
+        #endregion
     }
 }
